The differ remap jobs and the chunk patch job in EntityManager cannot be prepared from managed code. Their native array fields (DstChunks, EntityRemapping, RemapChunks) can only be read, while the component store pointer beside them can also be assigned. RemapEntitiesUnmanagedForDiffer also resolves a native Execute that takes an integer, yet offers no way to run it. We want every array field on these three jobs to be assignable, with the job seeing the assigned array, and RemapEntitiesUnmanagedForDiffer to be runnable for a given index. Existing reads must keep working as they do.

The three job wrappers are handles to boxed runtime value types, and their accessors work inside that box. For the component store pointer this goes both ways: the getter reads a pointer at the field's offset and the setter writes one there. For the array fields only half of it exists. The comments say so outright: DstChunks on the managed job is documented as having no setter, and the EntityRemapping comment on the unmanaged job ends with the same remark.

Reading alone does not help anyone who wants to prepare a job. The getter adds the field's offset to the box address and passes that location to il2cpp_value_box, which produces a new box. The caller holds a separate copy of the array struct, so replacing that copy leaves the job's field exactly as it was. A caller can therefore set the store pointer but has no supported way to say which chunks or which remap table the job works on.

The second gap is on RemapEntitiesUnmanagedForDiffer. Its static constructor resolves NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0 by token 100665743, so the class already pays for the handle, but no method takes it up. Assignable inputs on a job that still cannot be started would be half a feature, so I treat both gaps as one piece of work: fill the job, then run it.

The write cannot copy the form of the store pointer's setter. That one is a single pointer-sized assignment, which works because the field is a pointer. An array field is a whole struct, and on the managed side its type is a wrapper object. Storing the wrapper's native pointer at the offset would put the address of a box where the runtime expects the struct's bytes. The right operation is the mirror image of the getter: take the assigned wrapper's unboxed data and copy those bytes to the field's location.

The number of bytes has to come from the runtime. I could hard-code a size for the array struct, but that would tie the code to one layout, whereas the field offsets are already looked up. il2cpp_class_value_size returns the unboxed size for a class pointer, and the same class pointer store the getters use supplies that pointer. It also fills in an alignment, which I have no use for because the destination is a field the runtime has already placed.

There are six such properties, and the copy has several steps that are easy to get subtly wrong, so I put it in one private generic helper on EntityManager. The nested jobs can reach a private static member of the type that encloses them. Each setter then passes itself, its own field handle and the value, and the type argument follows from the value, so a property cannot pair one array type with another type's size. It sits next to the array invoke path, which is the other piece of shared plumbing here.

The one detail that deserves a comment is that the two addresses are formed differently. The field offset counts from the start of the job's box, exactly as in the getter, so the destination is the box pointer plus the offset with no unboxing. The source is a complete boxed value, so it has to be unboxed first to get past the object header. Treating both sides alike would shift one of them by the header and corrupt the field without any error.

Take a concrete case. Suppose DstChunks sits at offset 32 in the job's box and the array struct is 16 bytes wide; both figures are only for illustration. Today job.DstChunks = chunks does not compile, because there is no set accessor. With the setter, the 16 bytes of the unboxed chunks value go to bytes 32 to 47 of the job's box. A read of job.DstChunks afterwards boxes those same bytes into a new wrapper, so it describes the array that was assigned.

For the index overload I follow the argument convention the file already uses: one stack slot holding the address of the argument. The index is a by-value parameter, so its address can be taken directly. With Execute(2), the slot points at an int holding 2, and the instance argument is the unboxed data of the job's box. The native method therefore works on the fields stored in this box, including whatever the setters have put there. A native exception goes through RaiseExceptionIfNecessary like every other call.

I do not check the index against the length of DstChunks. The native method probably uses it to pick a chunk, but that is an inference from the field names and the signature, and a managed check built on it could refuse calls the runtime accepts. The method's comment says plainly that the value is passed on unchecked, which leaves the responsibility where it can be seen.

Null is the edge case the setters do have to settle. Both pointers are obtained through Il2CppObjectBaseToPtrNotNull before any byte is written, so assigning null throws and the field keeps its earlier value. Reading null as an empty array would be friendlier on the surface, but it would hide a mistake. Assigning a field back to itself is harmless as well: the getter returns a separate box, so source and destination do not overlap and the same bytes are written again.

Ownership stays with the caller. The copy covers the array struct, not its elements, so the job and the caller's wrapper address the same element memory after an assignment. Disposing that memory while the job still needs it is an error on the caller's side, as with any native array. I put this in the documentation of DstChunks, where someone preparing a job is likely to look first.

Several comments stop being true and need mending along the way. The two remarks about missing setters go, and so does the line on the managed job's EntityComponentStore that contrasts it with the array fields. The opening description of the file speaks only of reading native fields, so it should mention writing too. The getters themselves stay as they are, and everything new is additive, so the query builder's call to CreateEntityQuery with a by-ref builder keeps compiling and resolves to the same overload.

A test needs a live runtime, so it belongs wherever the wrappers can be exercised against one. It should assign each of the six properties and read it back, comparing length and a few elements, and confirm that the neighbouring fields, the store pointer above all, are unchanged, since that is what catches a wrong size or offset. It should also pin down that a null assignment throws and leaves the previous array in place. For the index overload, running index 0 and then index 1 over two chunks and checking what each call touches would show that the argument arrives intact.

@@ -1,6 +1,8 @@
 /*
  * Exposes a set of entity-manager operations and nested job data types held by the IL2CPP runtime,
- * by invoking native methods and reading native fields through metadata handles. Each method call
+ * by invoking native methods and reading and writing native fields through metadata handles. Job
+ * data is filled in place: a struct-valued field takes a copy of the assigned value's bytes, at the
+ * same offset its getter reads from. Each method call
  * follows one path: build an array of argument pointers, invoke the native method with the
  * struct's own address (or zero for statics), turn any returned native exception into a managed
  * throw, then unbox and copy out a value-type result. The params overloads wrap their managed
@@ -107,6 +109,30 @@
         return IL2CPP.il2cpp_object_unbox(result);
     }
 
+    /// <summary>
+    /// Shared path for the job setters whose field is a struct held by a managed wrapper: copies
+    /// the wrapper's unboxed bytes over the field inside the job's box. The job keeps its own copy
+    /// of the struct, so replacing the wrapper later does not reach the job. A caller must pass a
+    /// field handle of the job's own class whose field type is T, since nothing here checks that.
+    /// </summary>
+    private unsafe static void WriteJobValueField<T>(Il2CppObjectBase job, IntPtr field, T value)
+        where T : Il2CppObjectBase
+    {
+        // Both pointers are taken before anything is written, so a null value throws and leaves
+        // the field as it was.
+        IntPtr jobPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(job);
+        IntPtr valuePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+        // The offset counts from the start of the job's box, as in the getters, while the source
+        // is a whole boxed value and must be unboxed to get past its object header.
+        byte* destination = (byte*)(void*)jobPtr + (int)IL2CPP.il2cpp_field_get_offset(field);
+        void* source = (void*)IL2CPP.il2cpp_object_unbox(valuePtr);
+        // The runtime reports the unboxed size; the alignment it also fills in is not needed,
+        // since the field's place is already fixed.
+        uint align = 0u;
+        int size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<T>.NativeClassPtr, ref align);
+        System.Runtime.CompilerServices.Unsafe.CopyBlock(destination, source, (uint)size);
+    }
+
     // The native overloads the params forms below forward to.
     public unsafe Entity CreateEntity(Il2CppStructArray<ComponentType> types) => *(Entity*)InvokeWithArray(EntityManager.NativeMethodInfoPtr_CreateEntity_Public_Entity_Il2CppStructArray_1_ComponentType_0, types);
 
@@ -319,26 +345,35 @@
         /// <summary>
         /// Adds the field's offset to the box address and boxes the bytes found there into a new
         /// NativeArray wrapper, so the returned value is a separate box and reassigning it does not
-        /// change this field. There is no setter.
+        /// change this field; assigning the property does. The setter copies the array struct, not
+        /// its elements, so the job and the assigned array address the same element memory, which
+        /// the caller still owns and must keep alive while the job uses it.
         /// </summary>
         public unsafe NativeArray<ArchetypeChunk> DstChunks {
             get {
                 return new NativeArray<ArchetypeChunk>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<ArchetypeChunk>>.NativeClassPtr, (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DstChunks))));
             }
-        }
-
-        /// <summary>
-        /// Same offset-and-box read as the chunk array.
+            // Overwrites the struct inside the box, so the next native Execute on this box uses it.
+            set {
+                WriteJobValueField(this, NativeFieldInfoPtr_DstChunks, value);
+            }
+        }
+
+        /// <summary>
+        /// Same offset-and-box read as the chunk array, and the same copy on assignment.
         /// </summary>
         public unsafe NativeArray<EntityRemapUtility.EntityRemapInfo> EntityRemapping {
             get {
                 return new NativeArray<EntityRemapUtility.EntityRemapInfo>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<EntityRemapUtility.EntityRemapInfo>>.NativeClassPtr, (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EntityRemapping))));
             }
+            set {
+                WriteJobValueField(this, NativeFieldInfoPtr_EntityRemapping, value);
+            }
         }
 
         /// <summary>
         /// Reads the pointer-sized value stored at the field's offset; unlike the array fields,
-        /// this one can also be written.
+        /// this one is written as a single pointer rather than copied from a boxed struct.
         /// </summary>
         public unsafe EntityComponentStore* EntityComponentStore {
             get {
@@ -378,6 +413,23 @@
         }
 
         /// <summary>
+        /// Runs the native job body for one index, on the calling thread. The index is passed on
+        /// unchecked, so the caller keeps it within the range the job's data covers.
+        /// </summary>
+        public unsafe void Execute(int index)
+        {
+            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A value-type argument goes in as the address of its data; the parameter lives on
+            // this frame for the whole call.
+            void** args = stackalloc void*[1] { &index };
+            IntPtr intPtr2 = default(IntPtr);
+            // Passes the unboxed data, not the box, so the native method works on the fields
+            // stored in this box.
+            IL2CPP.il2cpp_runtime_invoke(EntityManager.RemapEntitiesUnmanagedForDiffer.NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0, IL2CPP.il2cpp_object_unbox(intPtr), args, out intPtr2);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr2);
+        }
+
+        /// <summary>
         /// Wraps an existing boxed instance.
         /// </summary>
         public RemapEntitiesUnmanagedForDiffer(IntPtr pointer)
@@ -394,12 +446,16 @@
         }
 
         /// <summary>
-        /// Offset-and-box read, returning a separate NativeArray box; no setter.
+        /// Offset-and-box read, returning a separate NativeArray box; assigning copies the array
+        /// struct into this job's box, and the elements stay shared with the assigned array.
         /// </summary>
         public unsafe NativeArray<EntityRemapUtility.EntityRemapInfo> EntityRemapping {
             get {
                 return new NativeArray<EntityRemapUtility.EntityRemapInfo>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<EntityRemapUtility.EntityRemapInfo>>.NativeClassPtr, (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EntityRemapping))));
             }
+            set {
+                WriteJobValueField(this, NativeFieldInfoPtr_EntityRemapping, value);
+            }
         }
 
         /// <summary>
@@ -408,6 +464,9 @@
         public unsafe NativeArray<ArchetypeChunk> DstChunks {
             get {
                 return new NativeArray<ArchetypeChunk>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<ArchetypeChunk>>.NativeClassPtr, (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DstChunks))));
+            }
+            set {
+                WriteJobValueField(this, NativeFieldInfoPtr_DstChunks, value);
             }
         }
 
@@ -538,17 +597,27 @@
         }
 
         /// <summary>
-        /// Each element is read with RemapChunk's fixed offsets.
+        /// Each element is read with RemapChunk's fixed offsets. Assigning copies the array struct
+        /// into this job's box; the elements stay shared with the assigned array.
         /// </summary>
         public unsafe NativeArray<EntityManager.RemapChunk> RemapChunks {
             get {
                 return new NativeArray<EntityManager.RemapChunk>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<EntityManager.RemapChunk>>.NativeClassPtr, (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RemapChunks))));
             }
-        }
-
+            set {
+                WriteJobValueField(this, NativeFieldInfoPtr_RemapChunks, value);
+            }
+        }
+
+        /// <summary>
+        /// Same read and copy pattern for the remapping table.
+        /// </summary>
         public unsafe NativeArray<EntityRemapUtility.EntityRemapInfo> EntityRemapping {
             get {
                 return new NativeArray<EntityRemapUtility.EntityRemapInfo>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<EntityRemapUtility.EntityRemapInfo>>.NativeClassPtr, (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EntityRemapping))));
+            }
+            set {
+                WriteJobValueField(this, NativeFieldInfoPtr_EntityRemapping, value);
             }
         }
 
